The instructions test spells out the same frame-advancing loop twice, and writes the same black colour expression twice, with its ARGB round trip, to match what Pixel returns. This hides the counts being checked among loop boilerplate, and any new screen test would copy it again. The frame counts and colours should read directly, with no check dropped or loosened.

The test Instructions_GoBackToTheIntroOnAKeyOrAtTheEnd advances the instructions screen twice with a hand-written for loop that calls model.Update(), once 170 times and once 670 times. It also builds the expected black twice as Color.FromArgb(Color.Black.ToArgb()). The loops are pure scaffolding. The numbers that matter, 170 and 670, sit in loop headers next to the counter and braces. The black expression repeats the ARGB trick that Pixel already explains in its own comment, so a reader has to recognise it again each time. Other screens that count frames rather than time, such as the credits, would need the same loop again.

I want a small helper that runs a fixed number of frames back to back, and one named value for black as Pixel returns it. Both go next to Pixel and ColourOf, because they belong with those reading helpers. The file already has Until, which also runs frames, but Until works to a wall-clock deadline and sleeps 16 ms a frame. That is right for sound-driven transitions and wrong here. The instructions screen counts frames, so reusing Until with a frame-counting condition would add sleeps and a timeout for no reason. A separate frame-count helper with no wait keeps the two timing models apart, and the comment says why it does not sleep. For black, a static readonly field built once as Color.FromArgb(Color.Black.ToArgb()) keeps the same value. Color.Equals still compares the same ARGB colour, because the field drops the known-colour name just as the inline expression did.

The checks themselves must not change. The test still asserts black at (50, 10) before the key press, the intro colour after Space, the Instructions colour at (50, 60) and black at (50, 40) after 170 frames, then the intro colour and the intro sound after 670 more. The counts passed to the helper are exactly the old loop bounds. So the comment about 170 frames, then 670 more for 840 in all, stays true and stays where it is. The helper runs nothing for a count of zero, as the old loop did. It takes IModel like Pixel and Until, so it also works for a MainModel.

Take the first check as an example. Pixel(model, 50, 10) renders a frame and returns Color.FromArgb of the pixel's ARGB, which on a black screen is the value 0xFF000000 with no name. Today that is compared with Color.FromArgb(Color.Black.ToArgb()), also 0xFF000000 with no name, so Equal passes. With the field, Black holds that same nameless 0xFF000000, and the comparison gives the same result. For the frames, the old code calls Update exactly 170 times and then 670 times. Frames(model, 170) followed by Frames(model, 670) calls it the same 840 times, in the same order relative to the assertions.

No other test uses a bare frame loop or black today, so the helper and field go only into this test. Nothing outside the class depends on these private members.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Black as Pixel returns it, with only the ARGB value kept.
+        /// </summary>
+        private static readonly Color Black = Color.FromArgb(Color.Black.ToArgb());
+
+        /// <summary>
+        /// Runs the given number of frames back to back.
+        /// </summary>
+        private static void Frames(IModel model, int count)
+        {
+            // No wait between frames, unlike Until, because screens like the instructions count
+            // frames rather than time.
+            for (int i = 0; i < count; i++)
+            {
+                model.Update();
+            }
+        }
+
+        /// <summary>
         /// Runs frames at the game's pace until the condition holds, for at most the given time.
         /// </summary>
         private static void Until(IModel model, Func<bool> condition, double seconds)
@@ -142,23 +160,17 @@
             var model = new MainModel();
             model.Instructions();
             // Black near the top of the instructions screen; any key then returns to the intro.
-            Assert.Equal(Color.FromArgb(Color.Black.ToArgb()), Pixel(model, 50, 10));
+            Assert.Equal(Black, Pixel(model, 50, 10));
             model.ProcessKeyDown(new KeyEventArgs(Keys.Space));
             Assert.Equal(ColourOf(Resources.intro), Pixel(model, 50, 50));
 
             model.Instructions();
             // After 170 frames the instructions image covers y 60 while y 40 is still black. After
             // 670 more, 840 in all, the intro and its music return.
-            for (int i = 0; i < 170; i++)
-            {
-                model.Update();
-            }
+            Frames(model, 170);
             Assert.Equal(ColourOf(Resources.Instructions), Pixel(model, 50, 60));
-            Assert.Equal(Color.FromArgb(Color.Black.ToArgb()), Pixel(model, 50, 40));
-            for (int i = 0; i < 670; i++)
-            {
-                model.Update();
-            }
+            Assert.Equal(Black, Pixel(model, 50, 40));
+            Frames(model, 670);
             Assert.Equal(ColourOf(Resources.intro), Pixel(model, 50, 50));
             Assert.True(Active("intro"));
         }
